Every server message that matches an open shipment editor queues its own refetch straight away. When client code carries out a multi-step operation on a shipment or job, the affected editors reload once per message, often showing half-finished states on the way.

Client code should be able to hold refreshes back for the length of such an operation. When the hold ends, each editor that was matched meanwhile and is still subscribed refreshes once. Holds may overlap, with the last one to end letting the refreshes through; ending the same hold twice does no harm. With no hold active, refreshes behave as they do today.

The controller turns each server message into an identifier, walks the presenters from GetSubscribedPresenters and, for every match, hands presenter.RefetchAndRefresh to SynchronizationObject.BeginInvoke. That happens in three loops: the one in UpdatePresenters that compares HandledShipmentId with a shipment id, the job loop that asks IsAssociatedToJobHeader, and the consolidation loop that compares HandledShipmentId with the consolidation's id. None of them has any notion of whether now is a good moment to refresh.

For a single isolated message that is right. It is awkward when client code does something in several steps, because each step probably produces at least one message, and the code running the steps has no means of telling the controller to wait. The field list alone shows separate tokens for job updates, job link updates, consolidation link updates, FWB status and finalisation, so one logical operation can easily touch several of them.

Take one editor open on shipment S, and an operation that leads to three messages carrying S. Under the present loop the comparison with shipmentId is true three times, so three refreshes go into the queue. The first two may well show an intermediate state. With a hold taken before the operation and released after all three messages have arrived, the same comparison is true three times, but the presenter goes into a set, and the release queues exactly one refresh.

The job loop multiplies this. If editors A and B are both associated with job J and two job messages arrive, the present code queues four refreshes. Under a hold the set ends up containing A and B, and the release queues two, one for each editor. That is why the hold has to apply in all three loops: honouring it only for shipment messages would leave job-driven reloads breaking through in the middle of the operation.

I let the caller state the start and end of the operation instead of merging messages on a timer. A timer would delay every refresh, including the isolated ones that work well now, and would still have to guess how long an operation lasts. An explicit hold costs nothing when nobody uses it: TryHoldRefresh sees a count of zero, returns false, and the loop goes on to the same BeginInvoke call as before.

HoldRefreshes returns an IDisposable because the worst failure here is a hold that never ends, which would leave open editors stale without any sign of it. With a using block the release happens even when the operation throws. A pair of suspend and resume methods would put that duty on every caller. The object carries its controller reference and swaps it for null with Interlocked.Exchange on the first Dispose, so a second Dispose finds null and cannot take away somebody else's hold.

Overlapping holds call for a counter and not a flag. If an outer operation holds and calls a helper that also holds, the helper's release brings the count from two to one, and nothing goes out. Only the outer release reaches zero and hands over the remembered presenters. With a plain flag the helper would open the gate too early.

What to remember is a real choice: the identifiers or the matched presenters. I remember presenters. The matching is then done when the message arrives, with the rule that belongs to that message, and the release does not need to know whether an identifier was a shipment, a job or a consolidation. Keeping identifiers would mean storing the kind beside each one and repeating the three comparisons later.

The price is that a remembered presenter may be gone by the time the hold ends, since a user can close an editor in between. So the release does not run through the set itself. It walks GetSubscribedPresenters again and refreshes only those that the set contains. A closed editor drops out provided it is no longer subscribed, and the remaining ones are refreshed in the order in which the presenters are handed out, as in the other loops.

Messages probably arrive on a different thread from the one that takes or releases the hold, so the count and the set share one lock. A matching presenter either gets into the set before the final release takes that set over, or it finds the count at zero and is queued directly. No match can fall between the two. The release swaps in a fresh set under the lock and does its walking and BeginInvoke calls outside it, so no foreign code runs while the lock is held.

One limit deserves a clear statement in the documentation of the method: a hold affects messages that arrive while it is active. A refresh already queued beforehand still runs, and a message that arrives after the release is handled at once as usual. If the server sends its notification late, one further refresh can therefore follow the end of the operation. That is correct, merely less economical, and waiting for late messages would bring back the guessing I want to avoid.

The trace text in UpdatePresenters says that it is calling the refresh on the presenter. I put the hold check ahead of it, so the trace appears there only when a refresh is really queued. The description of UpdatePresenters promises that two editors on the same shipment both get a refresh queued, which is no longer the whole truth, so it needs to mention the hold, as does the summary at the top.

The constructor stays as it is, which matters because the container registers this class as the implementation of IEditorUpdateController for IShipmentEditorHostPresenter, and an extra constructor could change what the container picks. The same registration means that code which only has the interface cannot reach the new method without the concrete type. Widening the interface would oblige other update controllers as well, so I leave that for when a second one needs it.

Tests can use a fake subscription service, a fake synchronization object that counts BeginInvoke calls, and fake presenters. They should pin down that without a hold each match queues one call; that three matching messages under a hold queue none until release and then one; that nested holds wait for the last release; that disposing one hold twice leaves another in force; that a presenter unsubscribed during the hold is skipped; and that a hold with no matching message queues nothing. The job and consolidation loops each deserve a held case of their own. Whether GetSubscribedPresenters is safe to call from the releasing thread still has to be checked in the base class.

@@ -6,11 +6,14 @@
  * when these run. Each callback turns the message body into an identifier, walks the presenters
  * from GetSubscribedPresenters, and queues RefetchAndRefresh on the synchronization object for
  * those whose shipment or job matches. Refreshes are queued with BeginInvoke rather than run
- * inside the callback.
+ * inside the callback. While a caller holds refreshes through HoldRefreshes, matching presenters
+ * are remembered instead, and each one still subscribed is refreshed once when the last hold ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Threading;
 using CYRETIX.Common;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -45,6 +48,19 @@
         private readonly SubscriptionServiceToken m_FwbStatusUpdatedEventToken;
         private readonly SubscriptionServiceToken m_ShipmentUpdatedToken;
         private readonly SubscriptionServiceToken m_ShipmentFinalisationStateUpdatedToken;
+        /// <summary>
+        /// Guards m_HoldCount and m_HeldPresenters, which are used by the message callbacks as well
+        /// as by the code that takes and releases holds.
+        /// </summary>
+        private readonly object m_HoldLock = new object();
+        /// <summary>
+        /// The number of holds that have been taken and not yet released.
+        /// </summary>
+        private int m_HoldCount;
+        /// <summary>
+        /// The presenters matched by a message while at least one hold was active.
+        /// </summary>
+        private HashSet<IShipmentEditorHostPresenter> m_HeldPresenters = new HashSet<IShipmentEditorHostPresenter>();
 
         #endregion
 
@@ -80,6 +96,90 @@
 
         #endregion
 
+        #region Refresh Holding
+
+        /// <summary>
+        /// Holds back presenter refreshes until the returned object is disposed. Use it around an
+        /// operation that causes several messages, so that each affected editor refreshes once at
+        /// the end instead of once per message. Holds may overlap: the refreshes go out when the
+        /// last one is disposed. Refreshes queued before the hold was taken still run.
+        /// </summary>
+        public IDisposable HoldRefreshes()
+        {
+            lock (m_HoldLock)
+            {
+                m_HoldCount++;
+            }
+
+            return new RefreshHold(this);
+        }
+
+        /// <summary>
+        /// Remembers the presenter for a later refresh if a hold is active. Returns false when there
+        /// is no hold, in which case the caller queues the refresh itself.
+        /// </summary>
+        private bool TryHoldRefresh(IShipmentEditorHostPresenter presenter)
+        {
+            lock (m_HoldLock)
+            {
+                if (m_HoldCount == 0) return false;
+
+                // A set, so a presenter matched by several messages is refreshed only once.
+                m_HeldPresenters.Add(presenter);
+                return true;
+            }
+        }
+
+        private void ReleaseHold()
+        {
+            HashSet<IShipmentEditorHostPresenter> heldPresenters;
+
+            lock (m_HoldLock)
+            {
+                m_HoldCount--;
+                if (m_HoldCount > 0 || m_HeldPresenters.Count == 0) return;
+
+                heldPresenters = m_HeldPresenters;
+                m_HeldPresenters = new HashSet<IShipmentEditorHostPresenter>();
+            }
+
+            // Walk the presenters subscribed now rather than the held ones, so an editor that was
+            // closed during the hold is not refreshed.
+            foreach (var presenter in GetSubscribedPresenters())
+            {
+                if (heldPresenters.Contains(presenter))
+                {
+                    SynchronizationObject.BeginInvoke(new Action(presenter.RefetchAndRefresh), null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Represents one hold taken by HoldRefreshes and releases it on the first Dispose.
+        /// </summary>
+        private sealed class RefreshHold : IDisposable
+        {
+            private ShipmentUpdateController m_Controller;
+
+            public RefreshHold(ShipmentUpdateController controller)
+            {
+                m_Controller = controller;
+            }
+
+            public void Dispose()
+            {
+                // The reference is cleared on the first call, so disposing the same hold again
+                // cannot release a hold that belongs to another caller.
+                var controller = Interlocked.Exchange(ref m_Controller, null);
+                if (controller != null)
+                {
+                    controller.ReleaseHold();
+                }
+            }
+        }
+
+        #endregion
+
         protected override void SubscribeToEvents()
         {
             // Shipment-links-modified and shipment-updated messages share ShipmentUpdatedCallback,
@@ -155,7 +255,8 @@
         /// <summary>
         /// Compares each presenter's HandledShipmentId with the given id. For example, if two
         /// editors are open on the same shipment, both get a refresh queued; if none match, nothing
-        /// happens.
+        /// happens. While refreshes are held, the matching presenters are remembered and their
+        /// refresh is queued when the last hold is released.
         /// </summary>
         private void UpdatePresenters(Guid shipmentId)
         {
@@ -164,6 +265,8 @@
             {
                 if (presenter.HandledShipmentId == shipmentId)
                 {
+                    if (TryHoldRefresh(presenter)) continue;
+
                     m_Logger.Trace("Calling RefetchandRefresh on presenter");
                     // BeginInvoke queues the refresh without waiting, so the callback returns
                     // before RefetchAndRefresh runs. The null argument array fits
@@ -201,6 +304,8 @@
                 // refresh several shipment editors linked to that job.
                 if (presenter.IsAssociatedToJobHeader(updatedJobId.Value))
                 {
+                    if (TryHoldRefresh(presenter)) continue;
+
                     SynchronizationObject.BeginInvoke(new Action(presenter.RefetchAndRefresh), null);
                 }
             }
@@ -217,6 +322,8 @@
             {
                 if (presenter.HandledShipmentId == updatedConsolidation.Id)
                 {
+                    if (TryHoldRefresh(presenter)) continue;
+
                     SynchronizationObject.BeginInvoke(new Action(presenter.RefetchAndRefresh), null);
                 }
             }
